The diagnostic snapshot for rigid hair motion shows only that a group is inactive, never why. A switched-off feature, a mesh that cannot take the rigid GPU path and a failed chain step all look alike. The snapshot should tell these apart and say how many meshes block the group, without changing when hair moves.

Advance gives up in three situations: enabled is false, some bound mesh fails CanUseRigidSurfaceGpu, or _chain.Advance returns false. The first two are folded into one ready flag, and all three end in the same bare Reset. GetSnapshot then reports Active as false, plus counters that say nothing about the cause. SurfaceMotionSet keeps an array of these instances, so one still group among several moving ones is hard to explain from the snapshot alone.

I want the reason recorded where the decision is made. Working it out later inside GetSnapshot would need the renderer and the enabled argument, and the snapshot has neither. Reset stays the single way to deactivate and writes a neutral reason of its own, so a direct call from outside reads as "reset". Advance calls Reset first and then overwrites the reason with the specific one. The other order would lose it. Before any Advance or Reset, the reason reads "not advanced".

The mesh check stops at the first failure today, which is enough for a yes or no but cannot give a count. I let the loop visit every mesh, which costs a few more CanUseRigidSurfaceGpu calls only when a group is already blocked. That query is probably free of side effects, but this still has to be checked. With enabled false, the renderer is still not asked at all. Take three bound meshes of which two are unsupported, with enabled true: the present code yields Active false and no explanation, while the new code yields Active false, "unsupported mesh" and 2. With enabled false, the same group gives "disabled" and 0.

Stale values are the main trap. A group can be blocked in one step and publish in the next without passing through Reset, so the stored reason and count may still describe the earlier step. The snapshot therefore shows them only while Active is false, and gives null and 0 otherwise. The existing snapshot members keep their names, values and order, with the two new ones at the end; anything that compares the whole snapshot would notice them. Tests should pin down each of the three causes, a direct Reset, the full count with several unsupported meshes, and recovery from blocked to active clearing both values.

@@ -18,22 +18,37 @@
     internal long GuideTransforms => _chain.GuideTransforms;
     internal int Resets => _chain.Resets;
     internal bool Active { get; private set; }
-    internal object GetSnapshot() => new{Mode="secondary motion preparation",Active,GuideTransforms,Resets,Anchors=0,Offsets=_frames.Length,Truncated=false};
+    // Why the group last went inactive, and how many meshes blocked it. Both are stale while
+    // Active is true, so the snapshot hides them then.
+    private string _inactiveReason="not advanced";
+    private int _unsupportedMeshes;
+    internal object GetSnapshot() => new{Mode="secondary motion preparation",Active,GuideTransforms,Resets,Anchors=0,Offsets=_frames.Length,Truncated=false,
+        InactiveReason=Active?null:_inactiveReason,UnsupportedMeshes=Active?0:_unsupportedMeshes};
     /// <summary>
     /// Each bound mesh gets one frame with an identity matrix, marked RigidLocal. Dictionary.Add
     /// throws if a mesh already has a frame.
     /// </summary>
     internal RigidHairMotionInstance(RigidHairMotionAsset asset,ModernEquipmentRigidGroup group,Dictionary<LoadedMesh,HairGpuFrame> frames){_chain=new(asset.Guides,asset.Maximum);_group=group;_frames=asset.Bindings.Keys.Select(mesh=>new HairGpuFrame(null,mesh,[Matrix.Identity]){RigidLocal=true}).ToArray();foreach(var frame in _frames)frames.Add(frame.SourceMesh,frame);_=HairCachedMotion.ResidentBytes;}
-    internal void Reset(){_chain.Reset();Active=false;foreach(var frame in _frames)frame.Invalidate();}
+    internal void Reset()
+    {
+        _chain.Reset();
+        Active=false;
+        _inactiveReason="reset";
+        _unsupportedMeshes=0;
+        foreach(var frame in _frames)frame.Invalidate();
+    }
     internal void Advance(SkinnedModelRenderer renderer,SkeletonAnimator animator,Matrix metres,float seconds,bool live,bool enabled)
     {
+        // Reset writes a neutral reason, so each early exit sets its own reason after calling it.
+        if(!enabled){Reset();_inactiveReason="disabled";return;}
         // The frames are published only when every bound mesh can use the rigid GPU surface path.
-        // One unsupported mesh disables the whole group.
-        bool ready=enabled;if(ready)foreach(var frame in _frames)if(!renderer.CanUseRigidSurfaceGpu(frame.SourceMesh)){ready=false;break;}
-        if(!ready){Reset();return;}
+        // One unsupported mesh disables the whole group; all of them are counted for the snapshot.
+        int unsupported=0;
+        foreach(var frame in _frames)if(!renderer.CanUseRigidSurfaceGpu(frame.SourceMesh))unsupported++;
+        if(unsupported>0){Reset();_inactiveReason="unsupported mesh";_unsupportedMeshes=unsupported;return;}
         // The chain is stepped in the group's world transform. If it reports failure, everything
         // is reset rather than left holding stale offsets.
-        Matrix transform=_group.GetWorldTransform(animator,metres);if(!_chain.Advance(seconds,transform,live,animator.CurrentAnimation?.Name)){Reset();return;}
+        Matrix transform=_group.GetWorldTransform(animator,metres);if(!_chain.Advance(seconds,transform,live,animator.CurrentAnimation?.Name)){Reset();_inactiveReason="chain step failed";return;}
         // Every frame receives the same 32 chain offsets, each padded with a zero, before it is
         // published.
         foreach(var frame in _frames){for(int i=0;i<32;i++)frame.Offsets[i]=new(_chain.Offsets[i],0);frame.Publish();}Active=true;
